When the wizard is closed from the summary step while service hosts are running, the prompt offers only Yes and No. Either answer lets the window close, so someone who closed it by mistake cannot go back. Yes also stops the hosts at once, even if something else has cancelled the close or cancels it afterwards, which leaves an open wizard without its hosts. Offer Cancel in the prompt to keep the wizard open and the hosts running. Do not ask when the close is already cancelled, and stop hosts only once the wizard has really closed.

The closing logic sits in OnClosing, which the constructor attaches to the Closing event. When the current step is the StartStep1 step of AB_SummaryWizardPart, it creates an AB_ServiceReferenceHandler. If the wizard type is not PartializedItem and service hosts are running, it shows a Yes/No message box. Yes calls am_StopAllServiceHosts immediately, and No leaves the hosts alone. The handler never reads or writes cancelEventArgs.

That last point is the cause of both problems. Closing is a question, not a fact: any handler can set Cancel to true, and the window then stays open. The present code treats the event as if the close were certain. It stops the hosts during the question, and it gives the user no way to answer that the wizard should stay open after all.

The first example is a plain mistake. The user is on the summary step with hosts running and clicks the close button. Today the box offers Yes and No. Yes stops the hosts and the window closes; No keeps the hosts and the window still closes. With YesNoCancel, the user can choose Cancel, OnClosing sets cancelEventArgs.Cancel to true, and the window stays open with its hosts still running. Pressing Escape has the same effect, because WPF reports it as Cancel when the box has a Cancel button.

The second example concerns handler order. Suppose the event arrives with Cancel false, the user answers Yes, and a handler that runs after this one sets Cancel to true. Today am_StopAllServiceHosts has already run by then, so the wizard remains on screen with its hosts down. In the new version, Yes only stores the handler object in ap_ServiceHostsToStop. The window does not close, Closed is not raised, and the hosts keep running. If Cancel is already true when OnClosing starts, the method returns before asking anything, because a question about shutting down makes no sense for a window that is staying open.

I considered only checking cancelEventArgs.Cancel at the top and keeping the stop inside OnClosing. That covers handlers that run earlier but not those that run later, and this handler cannot know whether it is the last one. WPF already has an event that means the close went through, so the stop belongs in a Closed handler. This relies on the wizard being a Window, which the Closing event and its CancelEventArgs signature strongly suggest.

Splitting the work over two events means that the answer has to survive from one to the other. A boolean would do, but then the Closed handler would need a second AB_ServiceReferenceHandler to do the stopping. I prefer to keep the instance that found the running hosts, so that the check and the stop go through the same object as they do today. A null field then means that there is nothing to stop.

The stored answer brings one trap of its own, which is staleness. Suppose the user answers Yes, another handler cancels the close, and the user then moves to a different step and closes from there. No prompt appears at that step, yet a leftover value would make the Closed handler stop hosts that nobody asked about in this attempt. For that reason OnClosing sets the field to null as its very first action, before the cancellation check and the step check. Each closing attempt starts clean, and only a Yes given in that same attempt can lead to a stop.

The message box result is handled by naming Yes and Cancel explicitly. Every other result, which in practice means No, closes the wizard and leaves the hosts running, as today. I do not want a default branch that cancels, because an unexpected value such as None would then hold the window open, whereas now it lets the window close. The question text, the caption and the question icon stay the same; only the set of buttons changes. Yes is still the first button and therefore still the default.

The conditions for asking stay as they are. The step comparison is the same expression, moved into am_IsSummaryStepCurrent so that OnClosing reads as a sequence of early returns instead of four nested conditions. The handler object is still created after the step check and before the type check, so its construction happens under the same conditions, except that an already cancelled close now returns earlier. The prompt moves into am_AskToStopServiceHosts, which leaves the switch over the answer easy to read.

The derived AB_ScopeOutSysWizard inherits both subscriptions through the base constructor. It uses PartializedItem, so OnClosing returns before the prompt, the field stays null, and the Closed handler does nothing. Its closing behaviour is therefore unaffected, and since the new members are private, its overrides of am_SetParentProperties and am_EnrollWizardParts are not touched by them.

The moment of the stop shifts slightly, from the middle of Closing to Closed. If the wizard is shown modally, Closed is still raised before ShowDialog returns, so code that runs after the dialog probably finds the hosts in the same state as before. What still has to be checked is whether am_StopAllServiceHosts needs the wizard window to be open, for example to own a dialog of its own. Its name and its lack of arguments suggest that it does not.

Application shutdown is a special case, because WPF ignores Cancel when it closes windows as part of shutting down. If the user answers Yes and a later handler sets Cancel, the window closes anyway, Closed is raised and the hosts are stopped, which matches the answer. If Cancel was already set beforehand, no question is asked and the hosts keep running. I accept that, because leaving hosts up is the safer outcome when nobody has agreed to stop them.

Some supporting text has to follow. The header comment speaks of a yes/no prompt, which would become false, and it should also say when the hosts are stopped. The comment in am_EnrollWizardParts credits the step check to OnClosing, while the comparison now lives in am_IsSummaryStepCurrent. The Closed handler takes an EventArgs, so the System namespace is imported.

A test needs a way to replace the message box and the service reference handler, so manual checks are probably the realistic start. With hosts running on the summary step, Yes should close the wizard and stop them, No should close it and leave them running, and Cancel should do neither. A handler attached later that sets Cancel should leave the hosts up after a Yes, and a subsequent close from another step should still not stop them. A handler attached earlier that sets Cancel should suppress the prompt entirely.

@@ -5,12 +5,14 @@
  * resources, theme and skin before calling the base show. Every step shares one
  * AB_GenerationWizardShared object, reached through ap_GenWizardSharedObj, which also backs the
  * left button area and the save-progress click. Closing from the summary step can stop running
- * service hosts after a yes/no prompt, unless the wizard type is PartializedItem, as in
- * AB_ScopeOutSysWizard.
+ * service hosts after a yes/no/cancel prompt, unless the wizard type is PartializedItem, as in
+ * AB_ScopeOutSysWizard. Cancel keeps the wizard open, and the hosts are stopped only once the
+ * window has closed.
  */
 using OBMERA.Core.WPF.Base;
 using static OBMERA.Core.WPF.Base.AB_SystemController;
 using OBMERA.Core.WPF.Base.WizardBase;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,12 @@
     {
         #region Fields
         /// <summary>
+        /// The handler that found running service hosts in the latest closing attempt, kept only when
+        /// the user agreed to stop them. Null means that nothing is to be stopped after the close.
+        /// </summary>
+        private AB_ServiceReferenceHandler ap_ServiceHostsToStop;
+
+        /// <summary>
         /// Typed view of the base's shared wizard object. The as cast yields null if that object is
         /// absent or is not an AB_GenerationWizardShared; am_SetParentProperties names that type as
         /// the shared object type.
@@ -47,39 +55,67 @@
             // Subscribed after InitializeComponent, so the closing check runs on every close,
             // whatever step is current.
             this.Closing += OnClosing;
+            // Closing can still be cancelled by any handler; Closed is raised only when the window
+            // has really closed.
+            this.Closed += OnClosed;
         }
 
         private void OnClosing(object sender, CancelEventArgs cancelEventArgs)
         {
-            // The step ID is compared with the summary part's full type name followed by
-            // .StartStep1, since concatenating a Type uses its ToString. Closing from any other
-            // step does nothing here.
-            if (ap_CurrentWizardPart.ap_CurrentStep.ap_StepID ==
-                 typeof (AB_SummaryWizardPart) + ".StartStep1")
-            {
-                // Created on each close, but only when the summary step is current.
-                AB_ServiceReferenceHandler serviceReferenceHandler = new AB_ServiceReferenceHandler();
-
-                // AB_SystemWizard enrolls with type All and so reaches the prompt; the derived
-                // scope-out wizard sets PartializedItem and skips it.
-                if (ap_GenWizardSharedObj.ap_WizardType != AB_WizardType.PartializedItem)
-                {
-                    // No prompt is shown when no service hosts are running.
-                    if (serviceReferenceHandler.am_AreAnyServiceHostsRunning())
-                    {
-                        if (System.Windows.MessageBox.Show(DescriptionResource.ServiceHostShutDownQuestion,
-                            DescriptionResource.ServiceHost,
-                            System.Windows.MessageBoxButton.YesNo,
-                            System.Windows.MessageBoxImage.Question)
-                            ==
-                          System.Windows.MessageBoxResult.Yes)
-                        {
-                            // Answering No leaves the hosts running. The close itself is never
-                            // cancelled, since cancelEventArgs is not touched.
-                            serviceReferenceHandler.am_StopAllServiceHosts();
-                        }
-                    }
-                }
+            // An answer counts only for the closing attempt in which it was given. The wizard can
+            // stay open after a Yes and move to another step before it is closed again.
+            ap_ServiceHostsToStop = null;
+
+            // Another handler has already cancelled this close, so there is nothing to ask about.
+            if (cancelEventArgs.Cancel)
+            {
+                return;
+            }
+
+            // Closing from any step other than the summary step does nothing more here.
+            if (!am_IsSummaryStepCurrent())
+            {
+                return;
+            }
+
+            // Created on each close that gets this far, so only when the summary step is current.
+            AB_ServiceReferenceHandler serviceReferenceHandler = new AB_ServiceReferenceHandler();
+
+            // AB_SystemWizard enrolls with type All and so reaches the prompt; the derived
+            // scope-out wizard sets PartializedItem and skips it.
+            if (ap_GenWizardSharedObj.ap_WizardType == AB_WizardType.PartializedItem)
+            {
+                return;
+            }
+
+            // No prompt is shown when no service hosts are running.
+            if (!serviceReferenceHandler.am_AreAnyServiceHostsRunning())
+            {
+                return;
+            }
+
+            // Answering No needs no case: the wizard closes and the hosts are left running.
+            switch (am_AskToStopServiceHosts())
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    // Only noted here, since a handler that runs later can still cancel the close.
+                    ap_ServiceHostsToStop = serviceReferenceHandler;
+                    break;
+
+                case System.Windows.MessageBoxResult.Cancel:
+                    // The wizard stays open and the hosts keep running.
+                    cancelEventArgs.Cancel = true;
+                    break;
+            }
+        }
+
+        private void OnClosed(object sender, EventArgs eventArgs)
+        {
+            // Set only when the prompt was answered with Yes in the attempt that closed the window.
+            if (ap_ServiceHostsToStop != null)
+            {
+                ap_ServiceHostsToStop.am_StopAllServiceHosts();
+                ap_ServiceHostsToStop = null;
             }
         }
         #endregion
@@ -244,8 +280,8 @@
             // host prompt.
             ap_GenWizardSharedObj.ap_WizardType = AB_WizardType.All;
             // Parts are added in this sequence, from the start part to the summary part whose step
-            // OnClosing checks. Unlike the scope-out wizard, this list includes the configuration
-            // and application manager parts.
+            // am_IsSummaryStepCurrent checks. Unlike the scope-out wizard, this list includes the
+            // configuration and application manager parts.
             base.am_AddWizardPart(typeof(CF.SystemWizardParts.AB_SysWizardStart));
             base.am_AddWizardPart(typeof(CF.SystemWizardParts.AB_SystemWizardPart));
             base.am_AddWizardPart(typeof(CF.SystemWizardParts.AB_SystemDetailsWizardPart));
@@ -255,6 +291,30 @@
             base.am_AddWizardPart(typeof(CF.SystemWizardParts.AB_SummaryWizardPart));
         }
 
+        /// <summary>
+        /// Tells whether the wizard is on the summary step, the only step from which closing can ask
+        /// about running service hosts.
+        /// </summary>
+        private bool am_IsSummaryStepCurrent()
+        {
+            // The step ID is compared with the summary part's full type name followed by
+            // .StartStep1, since concatenating a Type uses its ToString.
+            return ap_CurrentWizardPart.ap_CurrentStep.ap_StepID ==
+                   typeof (AB_SummaryWizardPart) + ".StartStep1";
+        }
+
+        /// <summary>
+        /// Asks whether the running service hosts should be stopped. Yes and No both let the wizard
+        /// close; Cancel asks for it to stay open.
+        /// </summary>
+        private System.Windows.MessageBoxResult am_AskToStopServiceHosts()
+        {
+            return System.Windows.MessageBox.Show(DescriptionResource.ServiceHostShutDownQuestion,
+                                                  DescriptionResource.ServiceHost,
+                                                  System.Windows.MessageBoxButton.YesNoCancel,
+                                                  System.Windows.MessageBoxImage.Question);
+        }
+
         private void SaveProgressBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {            
             // Serializes the shared generation data; the call's result is neither kept nor awaited
